While a foreach runs over a source that is still loading or being changed, the item it receives can differ from the one the enumerator moved to. MoveNext only reports that a next item exists, and Current looks it up later in the live source. If the source shrinks in between, Current gives default, and if it shifts, Current gives a neighbour.

Once MoveNext returns true, Current should keep giving the item found at that moment until the next move, Reset or Dispose. A source that shrinks during MoveNext itself should count as having no next item yet.

The fault is a gap between two calls. MoveNext compares _iCurrentPos + 1 with CountAsync, increments the position and returns true, but it never touches the item. Current then goes back to the source, compares the position with CountAsync again and indexes into whatever the source holds by that time. The true from MoveNext and the value from Current therefore describe two different moments.

For a collection nobody else touches, that makes no difference. This class is built for the other case, though: its header says the source may still be loading, and that items of an unsorted source can be read early. A source that fills on one side while it is read on the other is the normal situation here, so the gap between the two calls is where trouble is to be expected.

Take a source holding a, b and c, with the enumerator on position 2 after its third MoveNext. If c is removed before Current is read, CountAsync is 2, the test 2 + 1 > 2 holds, and Current writes its "(default T)" line and returns default. For a reference type the loop body gets null although MoveNext has just promised an item. If MoveNext holds on to what it found, Current returns c, which is what the loop was told it would get.

The quieter variant is worse, because nothing is logged. With the same three items and position 0, suppose a is removed before Current is read. CountAsync is 2, the range test 0 + 1 > 2 is false, and the indexer returns b. Two reads of Current within one step can even return two different objects, a and then b. With the item held, both reads return a.

The cure is to read the item at the moment of moving and let Current hand out that reference. The class already has a _CurrentObject field of type T, initialised to default, which is the natural place for it. Current then needs only one question for a source, namely whether the position is still below 0, and the comparison with the live count goes away. The existing log text stays for that one remaining case.

I considered keeping the lookup in Current and catching the value lazily on the first read. That narrows the gap without closing it, since the source can still change between MoveNext returning and the first read. Copying the whole source at the start would be the other extreme. It would defeat the early reading of an unsorted source, because items that arrive later would be missing from the copy. Holding one item per step keeps the incremental behaviour and fixes exactly the broken promise.

Moving the read into MoveNext brings along a smaller race that Current has today: the count can cover the position when it is checked and no longer cover it when the indexer runs. If the indexer rejects such a position, it probably does so with ArgumentOutOfRangeException, as the list types do, though that still has to be checked against the source. I catch only that type, so any other failure inside the source goes straight to the caller.

After such a rejection the right move is to ask for the count again. If the position is now outside it, there is simply no next item. If the source has been cleared and refilled in the meantime, the position is valid again and another read should succeed. I bound this at three attempts: when the third read is rejected while the count still claims to cover the position, the exception is rethrown. An indexer that is really broken must not turn into an endless loop or a silent end of the enumeration.

Both places in MoveNext that advance have to use the same step. In the Requesting loop, a failed step means the item is not there yet, so the loop carries on waiting just as it does when the count is too small. After loading, a failed step means the end, and MoveNext returns false. The Sorted test stays in front of the step inside the loop, so a sorted source is still not read before its request has finished.

The order inside the step matters. Both _CurrentObject and _iCurrentPos change only after the indexer has returned, so a failed step leaves the enumerator exactly where it was. That also fixes what Current gives after MoveNext has returned false: the last item, as now for a source that has not changed. The difference is that it stays the last item even if the source is emptied afterwards, where today it becomes default.

Reset and Dispose need a matching touch. Reset puts the position back to -1, which already makes Current return default, but it should not keep an object alive that no longer belongs to any position. Dispose drops the source, and it should drop the held item along with it. As a side effect, Current on a disposed enumerator that had moved returns default, where today it runs into the null source. MoveNext over a source still must not be called at that point, and the comment there has to say so.

The single-object path needs nothing. Its value does not come from a changing source, and it is handled before the part of Current that I am changing. For BoundEnumerable, ObjectGuid and CalledBy are untouched, and CurrentPos goes through the same values, since the position still advances by one per successful MoveNext.

There are limits I accept. The walk remains positional: in the example where a is removed at position 0, the next MoveNext goes to position 1 and finds c, so b is passed over, just as it is today when a was read before the removal. Callers that only call MoveNext and never read Current now cause one indexer read per step, which is probably cheap. A subclass that sets _iCurrentPos on its own would not refresh the held item, and that is worth a search before merging.

Tests should use a small fake source whose list can be altered between calls. They should pin that Current returns c after c is removed at position 2, and that two reads return the same a after a is removed at position 0. An indexer that throws once after the list has shrunk should make MoveNext return false with CurrentPos unchanged, and one that always throws while the count covers the position should surface its exception on the third read. A last pair should check that Current is default after Reset and after Dispose.

@@ -2,9 +2,10 @@
  * Enumerates an IBoundEnumerable that may still be loading, or a single passed object. While the
  * source's DataState is Requesting, the constructor and MoveNext wait by yielding and then
  * sleeping 10 ms per pass. An unsorted source lets items that have already arrived be read early.
- * Current reads the source by index and returns default when the position is out of range. An
- * explicit Dispose hands the enumerator back through ReleaseEnumerator and drops the source
- * reference.
+ * MoveNext reads the item it lands on from the source and holds it. Current returns that held item,
+ * so a source that shrinks or shifts between the two calls cannot blank or swap it. Before the
+ * first MoveNext, Current returns default. An explicit Dispose hands the enumerator back through
+ * ReleaseEnumerator and drops the source reference and the held item.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,12 @@
         protected string _CalledBy;
         protected StringList _CallStackRequesting;
         protected IBoundEnumerable<T> _IBoundEnumerable;
+        // The item that the last successful MoveNext read from the source. It is not used for a
+        // single passed object.
         protected T _CurrentObject = default(T);
+        // How often one step may be refused by the source's indexer, while its count still covers
+        // the position, before the exception is passed on.
+        protected const int _iMaxReadAttempts = 3;
 
         protected Guid _ObjectGuid = Guid.NewGuid();
         protected uint _TickCountCtor = Simple.TickCountRMS;
@@ -106,18 +112,51 @@
                         return default(T);
                 }
 
-                // Valid positions run from 0 to CountAsync-1. Example: with a count of 3, position
-                // 3 gives 4 > 3, so default is returned. The count is read live, so a source that
-                // shrinks gives default instead of an index error.
-                if (_iCurrentPos < 0 || _iCurrentPos + 1 > _IBoundEnumerable.CountAsync)
+                // Before the first MoveNext, and again after Reset, there is no item to give.
+                if (_iCurrentPos < 0)
                 {
                     StandardLogger.Info(_IBETypeName + ".Enumerator.Current: (default T)");
                     return default(T);
                 }
-                return _IBoundEnumerable[_iCurrentPos];
+                // The source is not asked again here. It may have changed since MoveNext, and the
+                // caller must get the item that MoveNext found. Example: with a count of 3 and
+                // position 2, removing the last item now still gives that item.
+                return _CurrentObject;
             }
         }
         object IEnumerator.Current { get { return Current; } }
+        // Steps to the next position of the source and holds the item found there. Returns false,
+        // with position and held item unchanged, when the source has no item at that position.
+        protected bool TryAdvance()
+        {
+            int iNextPos = _iCurrentPos + 1;
+            for (int iAttempt = 1; ; iAttempt++)
+            {
+                // Valid positions run from 0 to CountAsync-1. The count is read again for every
+                // attempt because the source can shrink or refill at any time.
+                if (iNextPos >= _IBoundEnumerable.CountAsync)
+                    return false;
+
+                try
+                {
+                    // The position moves only after the item has been read, so a failed read
+                    // leaves the enumerator where it was.
+                    _CurrentObject = _IBoundEnumerable[iNextPos];
+                    _iCurrentPos = iNextPos;
+                    return true;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The source shrank between the count and the read. The next pass looks at the
+                    // count again: either the item is gone, or the source has been refilled and
+                    // can be read. An indexer that keeps refusing a position within the count is
+                    // a real error.
+                    if (iAttempt >= _iMaxReadAttempts && iNextPos < _IBoundEnumerable.CountAsync)
+                        throw;
+                }
+                System.Threading.Thread.Yield();
+            }
+        }
         public bool MoveNext()
         {
             if (_SingleObjectEnumerator == true)
@@ -137,13 +176,11 @@
             int iWhileCount = 0;
             while (_IBoundEnumerable.DataState == DataState.Requesting)
             {
-                // An unsorted source advances as soon as the next item has arrived. A sorted
-                // source waits until the request has finished.
-                if (_IBoundEnumerable.Sorted == false && _iCurrentPos + 1 < _IBoundEnumerable.CountAsync)
-                {
-                    _iCurrentPos++;
+                // An unsorted source advances as soon as the next item has arrived and could be
+                // read. An item that vanishes before it is read counts as not arrived, so the
+                // wait goes on. A sorted source waits until the request has finished.
+                if (_IBoundEnumerable.Sorted == false && TryAdvance() == true)
                     return true;
-                }
 
                 System.Threading.Thread.Yield(); 
                 iWhileCount++;
@@ -152,13 +189,8 @@
             }
             Simple.GetElapsedMS(TickCount);
             // Once loading is over, moves forward only while the next position is within the
-            // count.
-            if (_iCurrentPos + 1 < _IBoundEnumerable.CountAsync)
-            {
-                _iCurrentPos++;
-                return true;
-            }
-            return false;
+            // count. At the end the position and the held item stay on the last item.
+            return TryAdvance();
         }
         public void Reset()
         {
@@ -166,6 +198,8 @@
             // Going back to -1 makes the next MoveNext land on 0, and it lets a single-object
             // enumerator return its object again.
             _iCurrentPos = -1;
+            // The held item belongs to the position that has just been given up.
+            _CurrentObject = default(T);
         }
         private bool alreadyDisposed = false;
         protected void Dispose(bool calledExplicitly)
@@ -194,9 +228,10 @@
                 }
                 sb.Append(iElapsedMS.ToString()); 
                 sb.Append("ms");
-                // Drops the source, so an enumerator over a source must not be used after an
-                // explicit Dispose.
+                // Drops the source and the item held from it. An enumerator over a source must not
+                // be moved after an explicit Dispose, and its Current gives default from here on.
                 _IBoundEnumerable = null;
+                _CurrentObject = default(T);
             }
             alreadyDisposed = true;
         }
